The remote settings test sends a zero MinReconnectWait, which should be skipped, and then expects 5 seconds. The test's own configuration never sets that value, so 5 seconds is just what an untouched configuration holds. If Initialize wrongly reset a refused setting to its default, the test would still pass, and an operator's configured wait could be lost unnoticed. Please cover the case where the configuration sets its own wait and the remote file offers an unacceptable one, zero or negative. The configured wait must survive and later lines in the file must still apply. Existing checks stay.

The test InitializeAppliesTheRemoteDynamicSettings serves five key=value lines and reads the config object afterwards. One of them, LiveOdds.MinReconnectWait=00:00:00, is there to be refused, and the comment above the last assertions says that a value its validator refuses is skipped. The assertion for it expects TimeSpan.FromSeconds(5).

The trouble is where that 5 comes from. The XML in this test holds only a Dynamic element with HttpUrl and MinFetchInterval, so nothing in it sets MinReconnectWait and 5 seconds is the default. Two different behaviours therefore give the same answer: leaving the current value alone, and throwing it away in favour of the default. The comment promises the first, but the assertion cannot tell it from the second.

Concretely, with the present input the configured wait starts at 5 seconds, the file offers zero, and the check sees 5 whether the setting was left alone or reset. If the XML says MinReconnectWait="00:00:08" and the file again offers zero, a correct Initialize leaves 8 seconds and a resetting one leaves 5. An assertion on 8 separates them. That is the whole point of the new case, ARefusedRemoteValueKeepsTheConfiguredOne.

I make it a theory with two refused values, 00:00:00 and -00:00:01. Zero is the one the existing test already relies on being refused. A negative wait makes even less sense, and a validator that turns away zero probably turns away anything below it, but a check written as an equality with zero would let it through. With the negative input the expected result is the same 8 seconds. I keep unparsable text such as a plain word out of it: the existing assertions only establish what happens to a value the validator refuses, and a failed conversion may take a different path that should be settled before a test fixes it.

A test that only says nothing changed can pass for the wrong reason. If the stub server never answered, or the file were ignored, MinReconnectWait would also stay at 8 seconds. So the refused line goes first and LiveOdds.MaxReconnectWait=00:00:42 follows it, and the test expects 42 seconds there as well. That shows that the file was fetched and that the refusal does not stop the lines after it. It also puts both keys on the same element, whereas in the present file the only line after the refused one belongs to LiveOddsVto.

I considered simply adding MinReconnectWait to the XML of the existing test and changing its expected 5 to 8. That would be shorter, but it would drop the check that an unconfigured setting still holds its default after a refusal, and I do not want to give up a check to gain one. Both situations are worth having, so the old test keeps its five lines and all its assertions, and the configured case stands on its own.

A second test needs the same surroundings: a free port, a temp file, a StubServer started with --settings, and Initialize with Dispose in finally. Copying the nested using and try blocks would repeat the part that is easiest to get wrong, because a forgotten Dispose makes the next Initialize throw InitException. I move that sequence into InitializeWithSettings and the Dynamic element into DynamicElement, and the existing test uses both. The URL, the zero MinFetchInterval and the server arguments remain what they are, and Initialize and Dispose still both run while the server is alive.

The helper takes a HardcodedConfigFactory and not the config itself. The tests hold the config in a var, and its type is not something I need to spell out for this. The caller builds the config, wraps it, and keeps its own reference to read from after Dispose, which works because Initialize writes accepted values into the object passed in, as the comment in the existing test states. The only shift in order is that the temp file is now written after the XML is parsed and the factory is built before the server starts, which should not matter, since neither depends on the other.

One assumption has to be checked when this first runs: that a LiveOdds element carrying only MinReconnectWait is accepted in the XML. The remote keys follow the element and setting names, so the attribute name is probably right, but the element could have required attributes of its own. If so, the test's XML has to supply them; the expected 8 and 42 seconds do not change.

The comment at the top of the file also needs care. It says that both tests dispose the instance in finally, which stops being accurate with a third test method, so it becomes a statement about every test, and it mentions the refused value too. Disposal in finally still holds for the remote settings cases, only through the shared helper. No production code is involved, and the sole visible effect is two more cases in the test run.

@@ -1,8 +1,9 @@
 /*
  * Exercises the lifecycle of the Sdk singleton: Initialize once, Start, Stop and Dispose. It also
  * checks how a remote key=value settings file, served over HTTP by the FeedServer process, is
- * merged into the configuration during Initialize. Both tests dispose the instance in finally,
- * since a second Initialize without Dispose throws InitException.
+ * merged into the configuration during Initialize, and that a refused value leaves the configured
+ * one in place. Every test disposes the instance in finally, since a second Initialize without
+ * Dispose throws InitException.
  */
 using System;
 using System.Collections;
@@ -56,24 +57,13 @@
         public void InitializeAppliesTheRemoteDynamicSettings()
         {
             int port = StubServer.FreePort();
-            var settings = StubServer.TempFile(
+            var config = TestConfig.FromXml("<Sdk>" + DynamicElement(port) + "</Sdk>");
+            InitializeWithSettings(new HardcodedConfigFactory(config), port,
                 "Renlavan.SDK.LiveOdds.MaxReconnectWait=00:00:42\n" +
                 "Renlavan.SDK.MessageDispatcher.HealthCheckInterval=00:00:03\n" +
                 "Renlavan.SDK.LiveOdds.NoSuchSetting=1\n" +
                 "Renlavan.SDK.LiveOdds.MinReconnectWait=00:00:00\n" +
                 "Renlavan.SDK.LiveOddsVto.MaxReconnectWait=00:00:07\n");
-            var config = TestConfig.FromXml("<Sdk><Dynamic HttpUrl=\"http://127.0.0.1:" + port + "/settings\" MinFetchInterval=\"00:00:00\"/></Sdk>");
-            using (new StubServer("--settings " + port + " " + settings))
-            {
-                try
-                {
-                    SdkClass.Instance.Initialize(new HardcodedConfigFactory(config));
-                }
-                finally
-                {
-                    SdkClass.Instance.Dispose();
-                }
-            }
             // Keys have the form Renlavan.SDK.<element>.<setting>. Initialize writes the accepted
             // values into the config object passed in, so they can be read after Dispose. The
             // unknown NoSuchSetting does not keep the other keys from applying.
@@ -83,6 +73,22 @@
             // each key reaches its own element only; a value its validator refuses is skipped
             Assert.Equal(TimeSpan.FromSeconds(15), config.BetPal.MaxReconnectWait);
             Assert.Equal(TimeSpan.FromSeconds(5), config.LiveOdds.MinReconnectWait);
+        }
+
+        [Theory]
+        [InlineData("00:00:00")]
+        [InlineData("-00:00:01")]
+        public void ARefusedRemoteValueKeepsTheConfiguredOne(string refused)
+        {
+            int port = StubServer.FreePort();
+            var config = TestConfig.FromXml("<Sdk><LiveOdds MinReconnectWait=\"00:00:08\"/>" + DynamicElement(port) + "</Sdk>");
+            InitializeWithSettings(new HardcodedConfigFactory(config), port,
+                "Renlavan.SDK.LiveOdds.MinReconnectWait=" + refused + "\n" +
+                "Renlavan.SDK.LiveOdds.MaxReconnectWait=00:00:42\n");
+            // 8 seconds is not the default (5), so a reset to the default would show here
+            Assert.Equal(TimeSpan.FromSeconds(8), config.LiveOdds.MinReconnectWait);
+            // The key after the refused one shows that the file was fetched and read to its end.
+            Assert.Equal(TimeSpan.FromSeconds(42), config.LiveOdds.MaxReconnectWait);
         }
 
         /// <summary>
@@ -96,5 +102,32 @@
             var threads = (IEnumerable)dispatcher.GetType().GetField("m_dispatchers", flags).GetValue(dispatcher);
             return threads.Cast<Thread>().ToList();
         }
+
+        /// <summary>
+        /// The Dynamic element that points the Sdk at a StubServer on the given port
+        /// </summary>
+        private static string DynamicElement(int port)
+        {
+            return "<Dynamic HttpUrl=\"http://127.0.0.1:" + port + "/settings\" MinFetchInterval=\"00:00:00\"/>";
+        }
+
+        /// <summary>
+        /// Serves the given key=value lines while the Sdk is initialized, then disposes the Sdk
+        /// </summary>
+        private static void InitializeWithSettings(HardcodedConfigFactory factory, int port, string lines)
+        {
+            var settings = StubServer.TempFile(lines);
+            using (new StubServer("--settings " + port + " " + settings))
+            {
+                try
+                {
+                    SdkClass.Instance.Initialize(factory);
+                }
+                finally
+                {
+                    SdkClass.Instance.Dispose();
+                }
+            }
+        }
     }
 }
